A time series whose table lacks any of its start, end or interval attributes loads its points but comes back without an X axis. Such a series should get an axis that fits its own points, so it can be plotted with a sensible range.

SelectPointsFor builds its axis only when tstart, tend and tinterval are all present on the TABLE element. If one is missing, toReturn stays null while XYValues is still stored on the DTO. The caller assigns the return value straight to aDto.XData, so the series ends up with data and no axis, although the points already say what range they cover.

I want to derive the axis from XYValues when toReturn is still null and there is at least one point. The alternative is to fill in only the missing attribute, but tstart and tend without tinterval would then mix declared limits with a guessed step, so I prefer a single rule: all three attributes, or the points alone. I do this after makeXIncrement, because that call probably adjusts X values and the axis should describe the points as stored. Minimum and maximum are safer than first and last, since nothing here guarantees order. The unit still goes through DataDtoFactory.GetXDataDto with aDto.XUnitStr.

Take points at x 0, 2, 4, 6 and 8 in a table with tstart and tend but no tinterval. Today the method returns null. Assuming makeXIncrement leaves distinct rising values alone, it will return Start 0, End 8 and Interval 8 / 4 = 2. For uneven points such as 0, 1 and 4 the interval is the mean spacing, also 2. A table with all three attributes still returns exactly what they state.

A single point, or several sharing one X, gives End equal to Start; dividing would yield zero or an undefined value, so Interval keeps what the factory set. With no points the result stays null. Distance series keep returning null when their attributes are missing, and the comments have to say so. Tests should pin the evenly spaced case, one missing attribute, a single point, an empty match and the unchanged full-attribute case. It also remains to be checked that no consumer treats a null XData as a signal of its own.

@@ -4,8 +4,9 @@
  * SelectPointsFor finds a time series by position, counting COMPONENT and RESULT elements the same
  * way RoisDAOX.readRois numbered them. SelectMoviePointsFor finds a distance series by component
  * name, label and result name. Both store the points on the DTO and return an X axis built from
- * table or component attributes, or null when those attributes are missing (or, for distance
- * series, when nothing matches).
+ * table or component attributes. A time series without those attributes gets an axis derived from
+ * its points, or null when it has no points; a distance series gets null when the attributes are
+ * missing or nothing matches.
  */
 using static ResultReader.BO.ResultReader;
 using ResultReader.DAO.XMLDAO;
@@ -42,8 +43,8 @@
                     var tend = reader.GetAttribute("tend");
                     var tinterval = reader.GetAttribute("tinterval");
 
-                    // The axis is built only when the TABLE element carries all three time
-                    // attributes; otherwise the method returns null but still loads the points.
+                    // The axis is built here only when the TABLE element carries all three time
+                    // attributes; otherwise it is derived from the points once they are loaded.
                     if (tstart != null && tend != null && tinterval != null)
                     {
                         toReturn = DataDtoFactory.GetXDataDto(aDto.XUnitStr);
@@ -120,6 +121,20 @@
 
             // Runs on the collected points before they are stored, even when the list is empty.
             XYValues.makeXIncrement();
+
+            // Without the time attributes the axis spans the points themselves, with their mean
+            // spacing as interval; when all points share one X, the factory's interval is kept.
+            if (toReturn == null && XYValues.Count > 0)
+            {
+                toReturn = DataDtoFactory.GetXDataDto(aDto.XUnitStr);
+                toReturn.Start = XYValues.Min(p => p.X);
+                toReturn.End = XYValues.Max(p => p.X);
+                if (toReturn.End > toReturn.Start)
+                {
+                    toReturn.Interval = (toReturn.End - toReturn.Start) / (XYValues.Count - 1);
+                }
+            }
+
             aDto.XYData = XYValues;
             return toReturn;
         }
